The CSV loader behind the mission and rank tables only handles the simplest files. It splits each line on every comma and every newline, so a tip or title that contains a comma shifts all later columns. Cells cannot be wrapped in double quotes to protect their content. Files saved with Windows line endings leave a carriage return in the last header and the last cell. The loader should follow ordinary CSV quoting: commas, line breaks and doubled quotes inside a quoted cell, LF or CRLF row endings, and blank rows ignored. Existing files must load exactly as they do now.

The method reads the whole text asset and trims trailing line feeds. It splits the text on '\n' to get rows and splits each row on DELIMITER to get cells. Row zero gives the keys. Each later row becomes a JSON object. A cell is quoted as a JSON string when its header contains one of the csvFieldsStringList substrings. Otherwise it is written raw, unless it contains a brace, in which case it becomes a string array. All of this rests on the two Split calls. They know nothing about quoting, so a cell's content can never include the delimiter or a line break.

That is a real gap for columns such as TipText or Title, which hold prose. Take a header Name,TipText,Cost and a row Sword,"Sharp, shiny",3. Today the row splits into four pieces: Sword, "Sharp, shiny" broken into two pieces at the comma, and 3. At j = 1 the TipText column wraps the first half as ""Sharp", which is already broken JSON. At j = 3 the code indexes fields [3] on a three-entry header and throws. Under the new reading the row has three cells. The middle one is known to have been quoted, and the object comes out as {"Name":"Sword","TipText":"Sharp, shiny","Cost":3}.

Line endings are the second problem. TrimEnd ('\n') and Split ('\n') leave a '\r' at the end of every line in a CRLF file. With header ID,Cost and row 7,5 the present code builds {"ID":"7","Cost\r":5\r}. The trailing return on the value is harmless whitespace. The key, though, is "Cost\r", which probably no longer matches the Cost member that LitJson is asked to fill. The new reader treats CRLF, a lone LF and a lone CR all as row ends, so it produces {"ID":"7","Cost":5}.

I want a real character-level reader, not more string surgery around Split. Any fix layered on Split, such as re-joining pieces until the quotes balance, still cannot handle a quoted line break. That is because the text has already been cut into lines before any cell is looked at. So I scan the text once with a StringBuilder. The scan tracks whether it is inside quotes. A doubled quote inside a quoted cell becomes one literal quote. A quote counts as an opening quote only when it is the first character of a cell, so a stray quote in the middle of an unquoted cell stays literal, as it is today. A delimiter or line break outside quotes ends the cell or the row. This needs System.Text, so the imports gain that line.

Each cell carries two things: its text with the surrounding quotes removed, and whether it was quoted. A small private CSVCell struct holds both. Knowing that a cell was quoted is what keeps old files safe. Today a quoted cell in a column that is not on the string list is written raw, so "abc" passes straight through as a JSON string. Someone may well rely on that. So every quoted cell is emitted as a JSON string whatever its header says, which gives the same result for those cells. Quoted cells in string columns used to produce doubled quotes and broken JSON, so no working file can contain them, and giving them a meaning changes nothing that works today.

Within a quoted cell I escape embedded double quotes and leave backslashes alone. Unquoted string cells are wrapped exactly as before, with no escaping at all. This matters because the tip text may use JSON sequences such as \n for line breaks. Escaping backslashes would silently turn those into literal text. So backslash sequences still go to LitJson as written, in both kinds of cell.

The brace-to-array rule now applies only to unquoted cells. A quoted braced cell today splits into items that still carry the stray quotes and produces invalid JSON, so nothing depends on it. Making a quoted cell plain text gives authors a way to write a literal brace. The split for arrays now reads the cell's Value. For an unquoted cell that is the same text props [j] held before, except for a trailing carriage return.

Blank rows come next. TrimEnd ('\n') drops trailing empty lines today, and the reader has to match that or the object list would gain an extra empty entry. I skip any row that consists of a single empty unquoted cell. This covers trailing newlines, CRLF endings and stray blank lines in the middle. Today a blank line in the middle produces an object with one key and an empty or bare value, which is probably invalid JSON anyway. A row holding just "" is kept, because it is deliberately an empty string.

An empty asset must also behave as it does now. Splitting "" gives one empty header and no rows, so the result is an empty list. The reader returns no rows for empty text, so I fall back to an empty header list rather than index rows [0]. That keeps the object count at zero.

The loop itself barely changes. Arrays become lists, so Length becomes Count, and fields [j] becomes fields [j].Value in both the substring check and the key. The comma logic still compares i + 1 and j + 1 against the row and cell counts, so separators between objects and between properties are placed as before. The substring matching against csvFieldsStringList is untouched, and so are the fieldName wrapper and the shared strJson buffer. Both callers, the Rankings load and the MissionDatasManager load, keep their signatures and, for plain LF files without quotes, their output.

A test should load a plain LF file and check that the JSON string is identical to today's. It should also cover: a CRLF copy giving clean keys; a quoted cell with a comma, a doubled quote and a line break; a quoted number landing as a string; an unquoted {A/B} still becoming an array while a quoted one stays text; and trailing blank lines producing no extra objects.

@@ -3,6 +3,7 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using LitJson;
 
 public class CSVParser
@@ -16,13 +17,15 @@
 	
 	/// <summary>
 	/// Reads a CSV text asset from Resources. The header row gives the keys, and each later row
-	/// becomes one JSON object. When fieldName is set, the objects are wrapped as
-	/// {"fieldName":[...]}. LitJson then maps the result to T.
+	/// becomes one JSON object. Cells may be wrapped in double quotes to hold commas, line breaks
+	/// or doubled "" quotes; rows may end in LF or CRLF, and blank rows are skipped. When
+	/// fieldName is set, the objects are wrapped as {"fieldName":[...]}. LitJson then maps the
+	/// result to T.
 	/// </summary>
 	public static T ParseCSVFile<T> (string file, string fieldName = null)
 	{
-		string[] data = (Resources.Load (file) as TextAsset).text.TrimEnd ('\n').Split ('\n');
-		string[] fields = data [0].Split (DELIMITER);
+		List<List<CSVCell>> rows = ReadRows ((Resources.Load (file) as TextAsset).text);
+		List<CSVCell> fields = rows.Count > 0 ? rows [0] : new List<CSVCell> ();
 		
 		strJson = string.Empty;
 		
@@ -30,31 +33,36 @@
 			strJson = "{\"" + fieldName + "\":[ ";
 		}
 		
-		for (int i = 1; i < data.Length; i++) {
-			string[] props = data [i].Split (DELIMITER);
+		for (int i = 1; i < rows.Count; i++) {
+			List<CSVCell> props = rows [i];
 			strJson += "{";
 			
-			for (int j = 0; j < props.Length; j++) {
+			for (int j = 0; j < props.Count; j++) {
 				
-				string propValue = props [j];
+				string propValue = props [j].Value;
 				
-				// Header matching is by substring, so "MissionTypeID" matches too. A matching
-				// column is quoted as a string; other columns are written raw so they parse as
-				// numbers or literals.
-				foreach (string fieldStr in csvFieldsStringList) {
-					
-					if (fields [j].Contains (fieldStr)) {
-						propValue = "\"" + props [j] + "\"";
-						break;
+				// A cell quoted in the CSV is always a string; its embedded quotes are escaped.
+				// Otherwise header matching is by substring, so "MissionTypeID" matches too. A
+				// matching column is quoted as a string; other columns are written raw so they
+				// parse as numbers or literals.
+				if (props [j].Quoted) {
+					propValue = "\"" + props [j].Value.Replace ("\"", "\\\"") + "\"";
+				} else {
+					foreach (string fieldStr in csvFieldsStringList) {
+						
+						if (fields [j].Value.Contains (fieldStr)) {
+							propValue = "\"" + props [j].Value + "\"";
+							break;
+						}
+						
 					}
-					
 				}
 				
 				
-				// A braced cell becomes a string array. For example, "{Gun/Car}" splits on '/'
-				// into "{Gun" and "Car}", loses its braces and becomes ["Gun","Car"].
-				if (propValue.Contains ("{")) {
-					string[] stringArray = props [j].Split ('/');
+				// An unquoted braced cell becomes a string array. For example, "{Gun/Car}" splits
+				// on '/' into "{Gun" and "Car}", loses its braces and becomes ["Gun","Car"].
+				if (!props [j].Quoted && propValue.Contains ("{")) {
+					string[] stringArray = props [j].Value.Split ('/');
 					
 					propValue = "[";
 					
@@ -73,9 +81,9 @@
 					
 				}
 				
-				strJson += string.Format ("\"{0}\":{1}", fields [j], propValue);
+				strJson += string.Format ("\"{0}\":{1}", fields [j].Value, propValue);
 				
-				if (j + 1 < props.Length) {
+				if (j + 1 < props.Count) {
 					strJson += ",";
 				}
 				
@@ -83,7 +91,7 @@
 			
 			strJson += "}";
 			
-			if (i + 1 < data.Length) {
+			if (i + 1 < rows.Count) {
 				strJson += ",";
 			}
 		}
@@ -100,4 +108,82 @@
 	/// Header substrings that mark a column as text, not a raw JSON value.
 	/// </summary>
 	static List<string> csvFieldsStringList = new List<string> (){ "Name", "ID", "MissionType", "Category", "StageType", "TipText", "Title",  "Icon"};
+	
+	/// <summary>
+	/// One CSV cell: its text without surrounding quotes, and whether it was quoted in the file.
+	/// </summary>
+	struct CSVCell
+	{
+		public readonly string Value;
+		public readonly bool Quoted;
+		
+		public CSVCell (string value, bool quoted)
+		{
+			Value = value;
+			Quoted = quoted;
+		}
+	}
+	
+	/// <summary>
+	/// Splits CSV text into rows of cells. A quote opening a cell starts quoted text that may hold
+	/// delimiters, line breaks and doubled "" quotes. LF, CRLF and CR end a row outside quotes.
+	/// </summary>
+	static List<List<CSVCell>> ReadRows (string text)
+	{
+		List<List<CSVCell>> rows = new List<List<CSVCell>> ();
+		List<CSVCell> row = new List<CSVCell> ();
+		StringBuilder cell = new StringBuilder ();
+		bool quoted = false;
+		bool inQuotes = false;
+		
+		for (int i = 0; i < text.Length; i++) {
+			char c = text [i];
+			
+			if (inQuotes) {
+				if (c != '"') {
+					cell.Append (c);
+				} else if (i + 1 < text.Length && text [i + 1] == '"') {
+					cell.Append ('"');
+					i++;
+				} else {
+					inQuotes = false;
+				}
+			} else if (c == '"' && cell.Length == 0 && !quoted) {
+				inQuotes = true;
+				quoted = true;
+			} else if (c == DELIMITER || c == '\n' || c == '\r') {
+				row.Add (new CSVCell (cell.ToString (), quoted));
+				cell.Length = 0;
+				quoted = false;
+				
+				if (c != DELIMITER) {
+					AddRow (rows, row);
+					row = new List<CSVCell> ();
+					
+					if (c == '\r' && i + 1 < text.Length && text [i + 1] == '\n') {
+						i++;
+					}
+				}
+			} else {
+				cell.Append (c);
+			}
+		}
+		
+		if (cell.Length > 0 || quoted || row.Count > 0) {
+			row.Add (new CSVCell (cell.ToString (), quoted));
+			AddRow (rows, row);
+		}
+		
+		return rows;
+	}
+	
+	/// <summary>
+	/// Keeps a row unless it is blank: a single empty cell that was not quoted.
+	/// </summary>
+	static void AddRow (List<List<CSVCell>> rows, List<CSVCell> row)
+	{
+		if (row.Count > 1 || row [0].Quoted || row [0].Value.Length > 0) {
+			rows.Add (row);
+		}
+	}
 }
